The price tests cover only two moments: the catalogue that arrives during a normal start, and a single replacement catalogue that reaches screens which are already built. Two cases a real store session can produce are never checked. One is a catalogue that is ready before the map, character or store screen has ever opened. The other is a second catalogue arriving after a first one. Without these cases, a screen that reads prices only once, or an update that applies only the first time, would pass unnoticed. Add tests for both, so the price shown always follows the latest catalogue.

Only the second test today sets up its catalogue by hand. `IdsTheCatalogueLacksKeepTheirText` opens the map, character and store screens, replaces `game.data` with a fresh `Data`, calls `LoadData`, and passes `InitLocalisedPrices` an inline list of three `AN_Product` entries for coins01, location03 and character02. That test shows how screens that are already awake take the new prices. The first test shows what the normal start produces. Neither shows what happens when the catalogue lands before any screen exists, or when a second catalogue follows the first.

These are real situations. The store can answer before the player has opened a screen, so a screen must pick up prices when it is built and not only when `InitLocalisedPrices` pushes them. The store can also answer more than once, for example after a retry or a change of region. In that case the second call must overwrite what the first one wrote. If some screen copied prices only during its own set-up, or if the update code stopped after it had run once, every current assertion would still pass.

Before writing new tests, I want to stop repeating the catalogue by hand. The three product ids are spelled out in the second test, and each new test would spell them out again with different prices. A static `Catalogue(coins, location, character)` helper builds the same three-entry list from the three price strings. A small `ReplaceData(products)` instance method does the fresh `Data`, `LoadData` and `InitLocalisedPrices` sequence. It has to be an instance method, because `game` is only used from instance code in this class, while `Get` and `Frames` are called from static helpers. The existing second test then calls `ReplaceData(Catalogue("1,09 €", "2,29 €", "3,49 €"))`. That does exactly what its inline lines did in the same order, so every assertion it makes is untouched. Its comment about a fresh Data replacing the old one is still true.

The first new test, `PricesThatComeBeforeTheScreensWakeShowWhenTheyOpen`, calls `ReplaceData` before any `ChangeState`. The comment in the first test says a start wakes no screen before the prices come, so at this point probably nothing has been built. The test then opens the map and expects Copacabana to read "2,29 €" and Lake Baikal to read "N/A". The N/A comes from the existing rule that a location missing from the catalogue shows N/A. Next it opens the character screen and drags with the same `Drag(800, 500)`. It expects the name to be Mark and the price to be "N/A". Finally it opens the store and expects the first entry to read "1,09 €".

The character expectation needs care. The second test shows that under this catalogue `GetCharacter(1)` is "3,49 €" and `GetCharacter(2)` is "N/A". In that same test, a drag from a screen that has been opened but never dragged ends on a price of "N/A". The first test shows that the same drag from a fresh screen lands on Mark. So Mark is probably the character priced by the id this catalogue leaves out, and "N/A" is the consistent expectation. I check the name as well, so a different landing point fails loudly instead of passing by coincidence. I leave out the buy-button check here, because whether Mark is still locked after a fresh `LoadData` is less certain than his price.

For the store, I only assert index 0. That is the only entry whose id the helper supplies, and I cannot know the built-in text of the other entries. Checking the coins entry is enough to prove the store read the catalogue when it was built.

The second new test, `ALaterCatalogueReplacesTheEarlierPrices`, opens the map and store first, then sets the last store entry to "BEST", as the second test does. It applies the first catalogue through `ReplaceData`. It then calls `game.data.InitLocalisedPrices` again on the same data, with "1,19 €", "2,49 €" and "3,79 €". Here is how the values should move. The coins entry goes from "1,09 €" to "1,19 €". Copacabana goes from "2,29 €" to "2,49 €". `GetCharacter(1).price` goes from "3,49 €" to "3,79 €".

The ids that neither list contains should behave as they did after one call. Store entry 7 keeps "BEST", Lake Baikal stays "N/A", and `GetCharacter(2).price` stays "N/A". I compare the character pair with the same tuple form the existing test uses, so the two tests read alike.

I deliberately do not make the second catalogue drop an id that the first one had. What the map card or the store text should then show is not settled by anything in these tests. Pinning it would invent behaviour instead of protecting it. Keeping the same three ids with new prices tests exactly the claim the task makes: the latest prices win.

The header comment at the top of the class lists what the tests check, so it needs to mention the two new cases. The descriptions of `CardPrice` and `Drag` stay as they are. Nothing outside the tests changes. The helpers only bundle calls the file already makes (`new AN_Product`, `new Data`, `LoadData` and `InitLocalisedPrices`), and `List` comes from the existing `System.Collections.Generic` import, so no new import is needed.

None of this touches how purchases work. The tests only read what the screens display and the `price` field on characters, and every earlier check stays as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that catalogue prices reach the map cards, the character screen and the store list, and
- * what an id missing from the catalogue shows. CardPrice finds a map card by its shown name and
+ * what an id missing from the catalogue shows, whether the catalogue comes before the screens wake
+ * or after, and when a later catalogue replaces an earlier one. CardPrice finds a map card by its shown name and
  * includes inactive cards. Drag presses, moves sideways, releases and then waits 120 frames so the
  * list can settle before the tests read it.
  */
@@ -24,6 +25,22 @@
         Engine.SetMouse(fromX, 1000); Engine.SetMouseButton(0, true); Frames(1);
         Engine.SetMouse(toX, 1000); Frames(1);
         Engine.SetMouseButton(0, false); Frames(120);
+    }
+
+    static List<AN_Product> Catalogue(string coins, string location, string character)
+    {
+        return new List<AN_Product> {
+            new AN_Product { ProductId = "flipskater.iap.coins01", Price = coins },
+            new AN_Product { ProductId = "flipskater.iap.location03", Price = location },
+            new AN_Product { ProductId = "flipskater.iap.character02", Price = character },
+        };
+    }
+
+    void ReplaceData(List<AN_Product> products)
+    {
+        game.data = new Data();
+        game.data.LoadData();
+        game.data.InitLocalisedPrices(products);
     }
 
     [Fact]
@@ -59,6 +76,29 @@
     }
 
     [Fact]
+    public void PricesThatComeBeforeTheScreensWakeShowWhenTheyOpen()
+    {
+        // No screen is awake yet, so each screen must take the catalogue prices when it is built.
+        ReplaceData(Catalogue("1,09 €", "2,29 €", "3,49 €"));
+
+        game.gameUI.ChangeState(gameState.Map);
+        Frames(2);
+        Assert.Equal("2,29 €", CardPrice("Copacabana"));
+        Assert.Equal("N/A", CardPrice("Lake Baikal"));
+
+        game.gameUI.ChangeState(gameState.Character);
+        Frames(2);
+        Drag(800, 500);
+        UICharacter characters = Get<UICharacter>();
+        Assert.Equal("Mark", characters.itemNameText.text);
+        Assert.Equal("N/A", characters.priceText.text);
+
+        game.gameUI.ChangeState(gameState.Store);
+        Frames(2);
+        Assert.Equal("1,09 €", Get<UIStore>().priceText[0].text);
+    }
+
+    [Fact]
     public void IdsTheCatalogueLacksKeepTheirText()
     {
         // The map and character screens are awake; a fresh Data gets a catalogue with only a few ids.
@@ -74,14 +114,7 @@
         store.priceText[7].text = "BEST";
         // A fresh Data replaces the old one while the screens stay awake, so InitLocalisedPrices
         // has to update screens that are already built.
-        game.data = new Data();
-        game.data.LoadData();
-
-        game.data.InitLocalisedPrices(new List<AN_Product> {
-            new AN_Product { ProductId = "flipskater.iap.coins01", Price = "1,09 €" },
-            new AN_Product { ProductId = "flipskater.iap.location03", Price = "2,29 €" },
-            new AN_Product { ProductId = "flipskater.iap.character02", Price = "3,49 €" },
-        });
+        ReplaceData(Catalogue("1,09 €", "2,29 €", "3,49 €"));
 
         Assert.Equal("1,09 €", store.priceText[0].text);
         Assert.Equal("BEST", store.priceText[7].text);
@@ -96,4 +129,26 @@
         Drag(800, 500);
         Assert.Equal("N/A", Get<UICharacter>().priceText.text);
     }
+
+    [Fact]
+    public void ALaterCatalogueReplacesTheEarlierPrices()
+    {
+        // Both catalogues come while the screens are awake; the second must win wherever the first
+        // set a price, and ids missing from both stay as the first left them.
+        game.gameUI.ChangeState(gameState.Map);
+        Frames(2);
+        game.gameUI.ChangeState(gameState.Store);
+        Frames(2);
+        UIStore store = Get<UIStore>();
+        store.priceText[7].text = "BEST";
+        ReplaceData(Catalogue("1,09 €", "2,29 €", "3,49 €"));
+
+        game.data.InitLocalisedPrices(Catalogue("1,19 €", "2,49 €", "3,79 €"));
+
+        Assert.Equal("1,19 €", store.priceText[0].text);
+        Assert.Equal("BEST", store.priceText[7].text);
+        Assert.Equal("2,49 €", CardPrice("Copacabana"));
+        Assert.Equal("N/A", CardPrice("Lake Baikal"));
+        Assert.Equal(("3,79 €", "N/A"), (game.data.GetCharacter(1).price, game.data.GetCharacter(2).price));
+    }
 }
